The branch receivables summary can only be narrowed by date and branch, so branches owing trivial sums crowd out those worth chasing. Accept an optional min_no_pay_amt condition that keeps only branches whose total unpaid amount reaches it. Without a value, the report stays as it is.

The query text ends with a GROUP BY on branch_no and branch_name, and nothing follows it, so every branch that survives the row filters becomes a report row however small its balance. GetParams binds only dates and a branch prefix. Someone chasing debts has no way to ask for branches owing at least a given sum.

The threshold has to apply to the branch total, not to single flow records. A WHERE clause on should_amt minus already_amt would discard small records before they are summed, which would hide a branch with many small debts and understate the totals of the rest. HAVING tests the sum after grouping, so it fits. SQL Server does not accept the select alias there, so I repeat the aggregate expression. The value goes in as a decimal parameter, like the other filters. The comment above the GROUP BY says any later filter must go before it; that holds for record filters only, so it needs rewording, and the header summary should mention the new parameter.

Take a branch with two records, 300 due with 100 paid and 250 due with 50 paid: it owes 400. Today it is listed whatever min_no_pay_amt says, because the key is ignored. With 500 it drops out; with 400 it stays, since the comparison is inclusive. A per-record test at 400 would have lost it wrongly, as each record owes only 200.

A missing key, a JSON null or a blank string adds neither clause nor parameter, and both methods must use the same check so the SQL never refers to an unbound name. Text that is not a number fails on conversion, which I prefer to silently ignoring the filter. Tests should pin the inclusive bound, the blank case, and a branch that passes only through its total. The base class probably wraps this query for the grand totals, in which case they cover just the remaining branches; that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the summary of amounts still outstanding, one row per branch, with should, already and
  * unpaid amounts summed over the t_fm_internal_flow records whose balance is not settled.
  * GetSqlString builds the WHERE clause with the same optional filters and operator-dependent
- * branch permission as the detail report, then appends the GROUP BY. GetParams binds the date and
- * branch parameters under the same presence checks used when the SQL is built. The columns named
+ * branch permission as the detail report, then appends the GROUP BY and, when a minimum unpaid
+ * amount is given, a HAVING. GetParams binds the date, branch and minimum amount parameters under
+ * the same presence checks used when the SQL is built. The columns named
  * in GetSumSqlString and GetDefaultSort must stay in the select list.
  */
 using System;
@@ -123,9 +124,16 @@
                 }
 
             }
-            // The GROUP BY goes into the same builder after every filter, so it ends up at the
-            // tail of the WHERE text. Any filter added later must go before this line.
+            // The GROUP BY goes into the same builder after every record filter. Any record filter
+            // added later must go before this line; only the HAVING may follow it.
             sb.Append("  	GROUP BY t_bd_branch_info.branch_no,t_bd_branch_info.branch_name");
+
+            // The minimum applies to the unpaid total of a branch, not to its single records.
+            if (conditions.ContainsKey("min_no_pay_amt") && !string.IsNullOrWhiteSpace(conditions["min_no_pay_amt"].ToObject<string>()))
+            {
+                sb.Append(" HAVING sum(t_fm_internal_flow.should_amt - t_fm_internal_flow.already_amt) >= @min_no_pay_amt");
+            }
+
             // The builder always holds text here, so the result always starts with WHERE 1=1 and
             // each clause can start with AND.
             string condition = sb.Length > 0 ? string.Format(" WHERE 1=1 {0}", sb.ToString()) : "";
@@ -204,6 +212,11 @@
                 ptList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
 
+            if (conditions.ContainsKey("min_no_pay_amt") && !string.IsNullOrWhiteSpace(conditions["min_no_pay_amt"].ToObject<string>()))
+            {
+                ptList.Add(new SqlParameter("@min_no_pay_amt", conditions["min_no_pay_amt"].ToObject<decimal>()));
+            }
+
             return ptList;
         }
 
